The salad test only checks the happy path: a leaf of the spawned lettuce copy, dragged 40 px sideways toward the bowl, publishes one pull and one add and falls in. Nothing checks the opposite direction. A leaf dragged away from the bowl could publish events, drop off the lettuce or turn it, and the suite would not notice. I want a second case where the same leaf is dragged the other way and stays put. The kitchen scene set-up should be shared, not copied, so that both cases exercise exactly the same scene.

Today the file holds a single fact, APickedLettucesLeafPulledTowardTheBowlFallsInAsPieces, which does everything inline. It starts the host, builds the whole kitchen inside the CameraTests.Load callback and subscribes to PulledLettuceLeafEvent and RecordLettuceAdd. It clicks the standalone lettuce at Stage1, moves to Stage2, finds the copy under LettuceParent and waits 1.6 s for Absorb. It then drags Leaves[0] from its screen position to a point 40 px further along x and checks what follows. The name says "toward the bowl", and the set-up comment places the add-dish anchor at (3,0,5), three units along x from the prefab at (0,0,5). So the +40 px direction is the one the test treats as toward the bowl.

The direction is therefore the point of the test, but only one direction is ever exercised. If the pull logic ignored the drag direction and treated any sideways drag as a pull, this test would still pass. Every assertion it makes would hold just the same. The file has no case that fails when a drag away from the bowl is wrongly accepted. That is the gap I want to close.

The new case needs the same scene, the same click and the same Stage1/Stage2 progression. The simple move would be to copy the hundred-odd lines of the existing fact into a second one. I don't want that. The scene description is the bulk of the file, and two copies would drift apart the first time someone adjusts a leaf offset or the anchor position. A "mirror" test is only worth something if it mirrors exactly the same scene. So I will lift the set-up into static helpers inside the class and have both facts call them.

The first helper, Kitchen, keeps the GameHost.Start call, the three locals and the whole Load callback unchanged. After the callback it wraps the locals into a small nested Scene object. The event counters need a place that both the subscription lambdas and the test can see. Locals captured by a lambda inside a helper would be out of reach of the caller, so the counters become fields on Scene: an int Pulled and a List of GameObject named Added. The subscriptions then become scene.Pulled++ and scene.Added.Add(e.target). Kitchen subscribes right after Load, exactly where the current fact does. The existing comment about subscriptions only seeing events from the stage changes onward therefore stays true, and I keep it.

The second helper, PickLettuce, takes the click-and-progress block as it is. That covers Progress to Stage1, the Click and Animator IsSelected assertions, and Progress to Stage2. It also checks that the lettuce is inactive with IsSelected cleared, takes the GetComponentInChildren copy, waits 1.6 s and asserts absorb.IsOn. It returns the copy. Its references to lettuce, parent and absorb now go through scene.Lettuce, scene.Parent and scene.Absorb. None of these assertions is dropped or loosened. Each fact now runs them through the helper, so the second case also confirms the pick worked before it tests anything about the drag.

One small ordering shift comes with this. The current fact reads copy.Leaves[0] before Host.Seconds(1.6f). With the helper it reads the leaf after the wait. I think this is harmless: nothing in the stage change probably removes leaves from the copy while the bowl settles. The main fact still asserts Assert.Single(copy.Leaves) after its pull, and that would catch a leaf vanishing early.

The third helper, Pull, takes the camera and drag lines with the offset as a parameter. It gets the rig camera, converts the leaf position to a screen point, calls Drag at that point and Drag at the point plus the offset, and ends with EndDrag at the offset point. The old inline comment about starting on the leaf's own screen position moves into the helper's summary. The main fact calls Pull(leaf, new Vector2(40, 0)), which gives the same three pointer calls with the same coordinates as before. A short comment there ties +x to the anchor at x = 3.

The main fact's assertions keep their meaning. Assert.Equal(1, pulled) becomes Assert.Equal(1, scene.Pulled), and added.Single() becomes scene.Added.Single(). The "Leaf1Piece" name check, Assert.Single(copy.Leaves), the 0.6 s wait, the null parent, the non-kinematic Rigidbody, the 1 x 0.1 x 1 BoxCollider and the 72 degree turn all stay as they are.

The new fact, APickedLettucesLeafDraggedAwayFromTheBowlStaysOnTheLettuce, runs Kitchen and PickLettuce, takes Leaves[0] and its first child, and first asserts that the child is named Leaf1Piece. That makes sure the piece it watches is the one the Leaf builder made. It records the copy's localEulerAngles.y before the drag. I don't assert zero, because the spawn might give the copy some starting rotation, and I only care that the drag does not change it. It then calls Pull(leaf, new Vector2(-40, 0)).

Right after the drag it expects scene.Pulled to be 0, scene.Added to be empty, copy.Leaves.Count to still be 2 and copy.Leaves[0] to still be the same leaf. It then waits the same 0.6 s the main fact gives a pulled piece to fall, so that a pull which is merely delayed would also show up. After that it checks the piece's parent is still the leaf, its Rigidbody is still kinematic (the Leaf builder sets it kinematic, which is what makes this meaningful) and it has no BoxCollider. The copy's y angle must equal the recorded one to three decimals, and no add may have turned up late.

For the missing collider I compare GetComponent<BoxCollider>() == null instead of using Assert.Null. Unity overloads == for its objects, and a missing component can come back as an object that is not a plain C# null. Assert.Null does a reference check and could fail even when the component is absent. The overloaded comparison does not have that problem.

Take the two concrete inputs. From the leaf's screen point at, the main fact's drag ends at at + (40, 0). Under the current lines and the new ones alike, this is expected to give Pulled = 1, one added target named Leaf1Piece, one remaining leaf and a 72 degree turn. The new fact's drag ends at at + (-40, 0). Today nothing checks that input at all. Under the new lines it must give Pulled = 0, no added target, two leaves with the dragged one still first, a kinematic piece still parented to its leaf with no collider, and an unchanged angle.

The file's header comment describes a single drag that "should publish exactly one pull event and one add event". I am rewording it to name both directions: the drag toward the bowl and the drag away from it that publishes nothing and leaves the leaf alone. The line about Stage changes going through SauceTests.Progress stays, now in the plural since it covers both tests.

No public name changes. The existing fact keeps its name, and the helpers and the Scene class are private to the test class. Nothing outside the file refers to anything in it, so the test runner simply finds one more fact.

@@ -2,9 +2,11 @@
  * Drives a salad recipe through the kitchen scene. A SaladSystem gets a lettuce prefab with two
  * leaves. A standalone lettuce is clicked while selectable, and moving to the next stage hides it
  * and spawns a copy of the prefab under LettuceParent. The bowl's Absorb toggle is expected on
- * once the copy has settled. Then dragging a copy's leaf sideways should publish exactly one pull
- * event and one add event for its piece. Stage changes go through SauceTests.Progress, so this
- * test uses the same navigation event path as the sauce tests.
+ * once the copy has settled. Then dragging a copy's leaf sideways toward the bowl should publish
+ * exactly one pull event and one add event for its piece, while dragging it the other way, away
+ * from the bowl, should publish neither and leave the leaf and its piece where they were. Stage
+ * changes go through SauceTests.Progress, so these tests use the same navigation event path as the
+ * sauce tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,24 @@
         return leaf;
     }
 
-    [Fact]
-    public void APickedLettucesLeafPulledTowardTheBowlFallsInAsPieces()
+    /// <summary>
+    /// What Kitchen hands back to a test: the clickable lettuce, the LettuceParent that spawned
+    /// copies go under, the bowl's Absorb toggle, and the pull and add events seen since loading.
+    /// </summary>
+    class Scene
+    {
+        public LettuceComponent Lettuce;
+        public Transform Parent;
+        public StageToggle Absorb;
+        public int Pulled;
+        public List<GameObject> Added = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Starts the host, loads the kitchen scene with the salad system, the clickable lettuce and
+    /// the bowl, then starts counting pull and add events. Each test gets its own fresh scene.
+    /// </summary>
+    static Scene Kitchen()
     {
         GameHost.Start();
         LettuceComponent lettuce = null;
@@ -90,38 +108,61 @@
         });
         // Subscriptions are made after Load, so the counters only see events raised from the stage
         // changes and the drag onward.
+        var scene = new Scene { Lettuce = lettuce, Parent = parent, Absorb = absorb };
         var events = ProjectInstaller.Container.Resolve<AlphaECS.IEventSystem>();
-        var pulled = 0;
-        var added = new List<GameObject>();
-        events.OnEvent<PulledLettuceLeafEvent>().Subscribe(_ => pulled++);
-        events.OnEvent<RecordLettuceAdd>().Subscribe(e => added.Add(e.target));
+        events.OnEvent<PulledLettuceLeafEvent>().Subscribe(_ => scene.Pulled++);
+        events.OnEvent<RecordLettuceAdd>().Subscribe(e => scene.Added.Add(e.target));
+        return scene;
+    }
+
+    /// <summary>
+    /// Clicks the standalone lettuce at Stage1, moves to Stage2 and returns the prefab copy spawned
+    /// under LettuceParent once the bowl's Absorb toggle has had 1.6 s to turn on.
+    /// </summary>
+    static LettuceComponent PickLettuce(Scene scene)
+    {
 
         // At Stage1 the standalone lettuce must accept a click: Click has to return true and the
         // Animator's IsSelected has to be set.
         SauceTests.Progress(Step.Step1, Stage.Stage1, RecipeType.Salad);
-        Assert.True(PointerInput.Click(lettuce.gameObject));
-        Assert.True(lettuce.GetComponent<Animator>().GetBool("IsSelected"));
+        Assert.True(PointerInput.Click(scene.Lettuce.gameObject));
+        Assert.True(scene.Lettuce.GetComponent<Animator>().GetBool("IsSelected"));
         // Stage2 is expected to hide the clicked lettuce, clear its IsSelected parameter and spawn
         // a prefab copy under LettuceParent, which GetComponentInChildren then finds.
         SauceTests.Progress(Step.Step1, Stage.Stage2, RecipeType.Salad);
-        Assert.False(lettuce.gameObject.activeSelf);
-        Assert.False(lettuce.GetComponent<Animator>().GetBool("IsSelected"));
-        var copy = parent.GetComponentInChildren<LettuceComponent>();
-        var leaf = copy.Leaves[0];
+        Assert.False(scene.Lettuce.gameObject.activeSelf);
+        Assert.False(scene.Lettuce.GetComponent<Animator>().GetBool("IsSelected"));
+        var copy = scene.Parent.GetComponentInChildren<LettuceComponent>();
         Host.Seconds(1.6f);
-        Assert.True(absorb.IsOn);
-
+        Assert.True(scene.Absorb.IsOn);
+        return copy;
+    }
+
+    /// <summary>
+    /// Drags leaf starting at its own screen position so the pointer is on it, moves it by the
+    /// given screen offset and ends the drag there with EndDrag.
+    /// </summary>
+    static void Pull(Transform leaf, Vector2 by)
+    {
         var cam = CameraTests.Rig.GetComponent<Camera>();
-        // The drag starts at the leaf's own screen position so the pointer is on it, moves 40 px
-        // along x, and ends there with EndDrag.
         Vector2 at = cam.WorldToScreenPoint(leaf.position);
         PointerInput.Drag(leaf.gameObject, at);
-        PointerInput.Drag(leaf.gameObject, at + new Vector2(40, 0));
-        PointerInput.EndDrag(leaf.gameObject, at + new Vector2(40, 0));
+        PointerInput.Drag(leaf.gameObject, at + by);
+        PointerInput.EndDrag(leaf.gameObject, at + by);
+    }
+
+    [Fact]
+    public void APickedLettucesLeafPulledTowardTheBowlFallsInAsPieces()
+    {
+        var scene = Kitchen();
+        var copy = PickLettuce(scene);
+        var leaf = copy.Leaves[0];
+        // Moving 40 px along +x heads from the lettuce at x = 0 toward the add-dish anchor at x = 3.
+        Pull(leaf, new Vector2(40, 0));
         // Exactly one pull must be counted, and the single added target must be Leaf1's piece. The
         // copy's Leaves list must have dropped the pulled leaf, leaving one of two.
-        Assert.Equal(1, pulled);
-        var piece = added.Single();
+        Assert.Equal(1, scene.Pulled);
+        var piece = scene.Added.Single();
         Assert.Equal("Leaf1Piece", piece.name);
         Assert.Single(copy.Leaves);
         // After 0.6 s the piece is expected detached from its leaf, no longer kinematic, and given
@@ -134,4 +175,33 @@
         Assert.Equal(new Vector3(1f, 0.1f, 1f), piece.GetComponent<BoxCollider>().size);
         Assert.Equal(72f, copy.transform.localEulerAngles.y, 3);
     }
+
+    /// <summary>
+    /// The mirror case: the same leaf dragged 40 px the other way along x, away from the add-dish
+    /// anchor, is not a pull. No event is published, the leaf stays on the copy, its piece keeps
+    /// its parent, stays kinematic and gets no collider, and the copy does not turn.
+    /// </summary>
+    [Fact]
+    public void APickedLettucesLeafDraggedAwayFromTheBowlStaysOnTheLettuce()
+    {
+        var scene = Kitchen();
+        var copy = PickLettuce(scene);
+        var leaf = copy.Leaves[0];
+        var piece = leaf.GetChild(0);
+        Assert.Equal("Leaf1Piece", piece.name);
+        var turn = copy.transform.localEulerAngles.y;
+        Pull(leaf, new Vector2(-40, 0));
+        Assert.Equal(0, scene.Pulled);
+        Assert.Empty(scene.Added);
+        Assert.Equal(2, copy.Leaves.Count);
+        Assert.Same(leaf, copy.Leaves[0]);
+        // Waiting as long as a pulled piece is given to fall shows nothing is merely delayed.
+        Host.Seconds(0.6f);
+
+        Assert.Same(leaf, piece.parent);
+        Assert.True(piece.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(piece.GetComponent<BoxCollider>() == null);
+        Assert.Equal(turn, copy.transform.localEulerAngles.y, 3);
+        Assert.Empty(scene.Added);
+    }
 }
